The Jev row's note only describes the two unconfirmed outcomes properly. Any other outcome falls through to "started here HH:mm - jev-serve did not say whether the Jev key loaded". That sentence is false when jev-serve did confirm the key. It is even more wrong when the start failed or was refused, because nothing was started at all. The row should say something true for every outcome: that the key was confirmed, that the start failed, or that it was refused. A failed or refused note should carry a one-line reason when one is known. The texts for the two unconfirmed outcomes must not change.

`RowNote` is a single conditional today. `StartedWithoutKey` gets the loud "WITHOUT the Jev key - ingest suggestions are off" sentence, and every other outcome gets the "jev-serve did not say whether the Jev key loaded" sentence. That second branch is right for `KeyUnknown` and wrong for the other three values of `LibraryStartOutcome`. `NotConfirmedKeyed` is false for `Started`, so `Started` is the one outcome where the key is known to have loaded, yet its row note claims the opposite uncertainty. `Failed` and `Refused` are worse, because the note begins with "started here" for a start that never happened.

The row probably only calls `RowNote` after a launch it expects to leave a trace. Still, the method is public and takes any report, and the doc comment calls it "the one honest sentence the Jev row keeps". A report built for a refusal, with `Outcome = Refused` and `Detail = plan.Why`, is a normal value the program produces. Asking it for a row note should not produce a lie. So I want `RowNote` to answer every outcome on its own terms, and keep the two existing sentences character for character so nothing that already shows them changes.

I rewrite it as a switch over `Outcome`, in the same shape `KeyWarning` already uses. `StartedWithoutKey` keeps its text. `Started` says jev-serve reported the key loaded. `Failed` says "start failed here HH:mm" and `Refused` says "not started here HH:mm". The default arm keeps the old "did not say" sentence. That arm covers `KeyUnknown` exactly as today, and it also stays the cautious answer if the enum ever grows. I considered making `Started` fall into the cautious default and only fixing `Failed` and `Refused`. That would leave the row understating a confirmed key, which trains people to ignore the note, so `Started` gets its own arm.

For failures and refusals the useful part is why. The report already carries that in `Detail`, which callers fill from `plan.Why` for refusals and presumably from the exception or plan reason for failures. `Detail` can run to several lines, and `KeyWarning` prints it as a whole paragraph. A row note is one line, so I take only the first non-blank line, trimmed, and append it after " - ". When there is none, I leave the suffix off entirely rather than ending on a dangling dash. This mirrors how `KeyWarning` drops an empty `Detail` instead of printing a blank paragraph. I put that into two small private helpers. One returns the first non-blank line of `Detail` or "". The other appends it to a head. That keeps the switch arms short.

Take a report with `Outcome = Started` and `at` at 14:05. Today it gives "started here 14:05 - jev-serve did not say whether the Jev key loaded". With the switch it gives "started here 14:05 - jev-serve reported the Jev key loaded".

Take `Outcome = Failed` with `Detail` set to "\n  node was not found on PATH\nexit code 9009". Today it also gives the "started here 14:05 - jev-serve did not say..." sentence. Now it gives "start failed here 14:05 - node was not found on PATH".

A `Refused` report with an empty `Detail` becomes plain "not started here 14:05". `StartedWithoutKey` and `KeyUnknown` produce exactly what they produce today.

Edge cases to watch come from `Detail` itself. A `Detail` made only of whitespace and newlines must count as empty, so the trim happens per line and an all-blank split yields "". A "\r\n" line ending leaves a trailing '\r' after splitting on '\n', and the per-line `Trim` removes it. `Detail` is a non-nullable string defaulting to "", and `KeyWarning` already reads `Detail.Length` without a guard, so I follow that and do not add a null check. `CredentialFile` and `Pid` stay out of the row note. The path is long and belongs in the popup, and adding the pid would change the two sentences that must stay as they are.

The doc comments need mending where the change touches them. The `RowNote` summary should say that every outcome now gets its own sentence. The `Detail` comment should mention that the row note keeps only its first non-blank line. The outcome enum's summary should point to `RowNote` as well as `ReadReport`. The class summary already warns that a report is a launch, not a liveness verdict. I extend it so the `Started` note is read correctly: it repeats what jev-serve reported about the key, not that the service is still up.

A test should pin the two unchanged sentences exactly for `StartedWithoutKey` and `KeyUnknown`. It should check the new `Started` sentence, and check `Failed` and `Refused` both with a multi-line `Detail` (first non-blank line only, trimmed) and with an empty or all-whitespace `Detail` (no " - " suffix). It should also confirm that a "\r\n"-separated `Detail` leaves no stray carriage return in the note.

@@ -23,7 +23,10 @@
 /// <summary>What a plan starts: nothing, jev-serve, or a bare node server.js.</summary>
 public enum LibraryStartKind { Refused, JevServe, KeylessFallback }
 
-/// <summary>What a start came to (see <see cref="LibraryStart.ReadReport"/>).</summary>
+/// <summary>
+/// What a start came to (see <see cref="LibraryStart.ReadReport"/>). Each outcome has its own
+/// sentence on the Jev row (see <see cref="LibraryStartReport.RowNote"/>).
+/// </summary>
 public enum LibraryStartOutcome { Refused, Failed, KeyUnknown, Started, StartedWithoutKey }
 
 /// <summary>
@@ -39,7 +42,9 @@
 
 /// <summary>
 /// The result of starting the wrapper: a <i>launch</i>, never a liveness verdict - a process that
-/// exits immediately and one still running carry the same outcome here.
+/// exits immediately and one still running carry the same outcome here. Even the
+/// <see cref="LibraryStartOutcome.Started"/> row note only repeats what jev-serve reported about
+/// the key; it does not say the service is still up.
 /// </summary>
 public sealed class LibraryStartReport
 {
@@ -52,11 +57,30 @@
     public string? CredentialFile { get; init; }
     /// <summary>
     /// An empty Detail is left out of both warnings, not shown as a blank paragraph. A blank
-    /// CredentialFile likewise drops the "Looked for the key at" part.
+    /// CredentialFile likewise drops the "Looked for the key at" part. The row note keeps only
+    /// the first non-blank line of Detail, and leaves it out when there is none.
     /// </summary>
     public string Detail { get; init; } = "";
     /// <summary>No key confirmation is available - the key is known to be missing, or was never reported.</summary>
     public bool NotConfirmedKeyed => Outcome is LibraryStartOutcome.StartedWithoutKey or LibraryStartOutcome.KeyUnknown;
+
+    /// <summary>The first non-blank line of <see cref="Detail"/>, trimmed, or "" when there is none.</summary>
+    private string DetailLine()
+    {
+        foreach (var line in Detail.Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length > 0) return trimmed;
+        }
+        return "";
+    }
+
+    /// <summary>The head, followed by " - " and the first line of <see cref="Detail"/> when there is one.</summary>
+    private string WithDetail(string head)
+    {
+        var line = DetailLine();
+        return line.Length > 0 ? head + " - " + line : head;
+    }
 
     /// <summary>
     /// The word screams only when the file is known to be missing; an unknown outcome gets a
@@ -78,8 +102,19 @@
         _ => null
     };
 
-    /// <summary>The one honest sentence the Jev row keeps once the confirmation popup is gone.</summary>
-    public string RowNote(DateTime at) => Outcome == LibraryStartOutcome.StartedWithoutKey
-        ? $"started here {at:HH:mm} WITHOUT the Jev key - ingest suggestions are off"
-        : $"started here {at:HH:mm} - jev-serve did not say whether the Jev key loaded";
+    /// <summary>
+    /// The one honest sentence the Jev row keeps once the confirmation popup is gone. Every
+    /// outcome gets its own sentence: a confirmed key says so, a failed or refused start never
+    /// claims to have started, and anything unconfirmed keeps the quiet "did not say".
+    /// </summary>
+    public string RowNote(DateTime at) => Outcome switch
+    {
+        LibraryStartOutcome.Started =>
+            $"started here {at:HH:mm} - jev-serve reported the Jev key loaded",
+        LibraryStartOutcome.StartedWithoutKey =>
+            $"started here {at:HH:mm} WITHOUT the Jev key - ingest suggestions are off",
+        LibraryStartOutcome.Failed => WithDetail($"start failed here {at:HH:mm}"),
+        LibraryStartOutcome.Refused => WithDetail($"not started here {at:HH:mm}"),
+        _ => $"started here {at:HH:mm} - jev-serve did not say whether the Jev key loaded"
+    };
 }
